If one of the two panels is unavailable when the slide between the hall and the avatar info screen begins, the call fails partway and the controller still counts itself as animating, so every later transition in either direction is silently ignored. A missing panel should produce an error naming it and the direction, start no slide, and leave later transitions working.

Both HallToAvatarInfo and AvatarInfoToHall set animating to true right after checking it, before they have either panel in hand. Only then do they call UIMgr.GetUI and UIMgr.ShowUI and use the results through rectTransform() and GetHeight() with no check. If a lookup gives null, those calls probably throw, and the method ends with the flag still true. Nothing between the assignment and the failure puts it back; it is probably released only when a slide finishes, and no slide has started. From then on the guard at the top of each method returns at once, with no message.

Take HallToAvatarInfo when GetUI<UI_IMFrameworkPanel>() returns null and animating is false. Under the present lines the flag becomes true, the null panel is used, and a generic exception most likely surfaces. A second call, even with the panel now open, finds animating true and returns. Under the new lines the first call logs that UI_IMFrameworkPanel is not open and returns with animating still false, so the second call goes through the lookups and slides normally. With both panels present the same lookups run in the same order, and the flag is true before the offsets are touched.

I claim the flag only once both panels are known. The alternative is to keep the early assignment and reset the flag on each failure path, but every new exit would then have to remember the reset, and an exception thrown inside UIMgr would still leave it stuck. Claiming late covers both cases. The cost is that a transition requested synchronously from inside ShowUI would no longer be turned away by the flag. I think that is unlikely, but it still has to be checked against what the panels do when they are shown.

The two directions should not fail identically. Going to the avatar screen, the IM panel is looked up first, so if it is missing nothing has been shown yet and the method simply stops. Coming back, the IM panel is shown before the avatar panel is looked up. I keep that order: if the avatar panel is gone, the IM panel stays shown without a slide, which is where the user wanted to end up, and the message says so. Looking up the avatar panel first would leave the user without the hall. ShowUI may also return null, so its result gets the same check, with wording that separates "could not be shown" from "is not open".

A test should make each lookup return null in turn, for both directions, and expect one error naming the right panel, animating still false, and a following call with both panels available that does start the slide. For the way back with no avatar panel, it should also pin down that the IM panel has been shown. A last case should confirm that a second call during a running slide still returns without effect.

@@ -21,13 +21,24 @@
 		if (animating)
 			return;
 
-		animating = true;
-
 		UI_IMFrameworkPanel im = UIMgr.GetUI<UI_IMFrameworkPanel>();
+		if (im == null)
+		{
+			Debug.LogError("HallToAvatarInfo: UI_IMFrameworkPanel is not open, transition skipped.");
+			return;
+		}
 		var imRect = im.rectTransform();
 		var imRectHeight = imRect.GetHeight();
 
 		var avatar = UIMgr.ShowUI<UI_AvatarInfoPanel>();
+		if (avatar == null)
+		{
+			Debug.LogError("HallToAvatarInfo: UI_AvatarInfoPanel could not be shown, transition skipped.");
+			return;
+		}
+
+		// Set only once both panels are known, so a failed lookup cannot block later transitions.
+		animating = true;
 
 		var avatarRect = avatar.rectTransform();
 		// Starts the avatar panel one IM-panel height away, so tweening its offsets to zero slides
@@ -52,13 +63,24 @@
 		if (animating)
 			return;
 
-		animating = true;
-
 		UI_IMFrameworkPanel im = UIMgr.ShowUI<UI_IMFrameworkPanel>();
+		if (im == null)
+		{
+			Debug.LogError("AvatarInfoToHall: UI_IMFrameworkPanel could not be shown, transition skipped.");
+			return;
+		}
 		var imRect = im.rectTransform();
 		var imRectHeight = imRect.GetHeight();
 
 		UI_AvatarInfoPanel avatar = UIMgr.GetUI<UI_AvatarInfoPanel>();
+		if (avatar == null)
+		{
+			// The IM panel is already shown in place, so only the slide is lost.
+			Debug.LogError("AvatarInfoToHall: UI_AvatarInfoPanel is not open, UI_IMFrameworkPanel shown without transition.");
+			return;
+		}
+
+		animating = true;
 
 		var avatarRect = avatar.rectTransform();
 
